The timestamp inside a session token should be the server's current time in one fixed format, but today it depends on the client machine. Under regional settings with a non-Gregorian calendar or a different time separator, the year or the punctuation comes out wrong. If the machine's clock is corrected or changed after the keys are loaded, every later token is off by the same amount until the keys are loaded again. Tokens should carry correct server time in the same Gregorian format on any client, however its clock is adjusted during a session. Existing callers must keep working unchanged.

ObtainSessionToken joins the session ID, a timestamp and a fresh Guid with a pipe between them. The timestamp is DateTime.UtcNow plus m_oServerDiff, turned into text with the pattern "yyyy-MM-dd HH:mm:ss.ffffff". The intent is plain: the token should state what time it is on the server. Two properties of the client leak into that value, and each can make it wrong although the session and the keys are perfectly good.

The first leak is culture. ToString is called with the pattern but with no format provider, so it takes the current culture of the thread. A custom pattern looks fixed but is not entirely literal: the year, month and day come from the culture's calendar, and the colon stands for the culture's time separator. Only the order and width of the parts, the hyphens, the space and the dot are truly settled by the pattern.

Take 5 March 2024, 14:07:09.123456 as the server time. With US English settings the present code writes "2024-03-05 14:07:09.123456". With Thai settings and their default Buddhist calendar it writes "2567-03-05 14:07:09.123456", which is 543 years ahead. With a culture whose time separator is a dot, the same moment becomes "2024-03-05 14.07.09.123456". The receiving side probably expects the first form only, so the other two are either misread or refused.

The second leak is the wall clock. SetKeys stores the difference between server and client once, while DateTime.UtcNow is read afresh for each token. That sum is right only as long as the client clock keeps the error it had when the difference was measured. When time synchronisation or a user moves the clock, the stored difference is stale, and nothing here notices.

Suppose the client reads 10:00:00 when the server reads 10:05:00, so the difference is plus five minutes. Half an hour later somebody sets the client clock right, and it jumps from 10:30:00 to 10:35:00. The present code then computes 10:40:00 while the server is at 10:35:00. So correcting a wrong clock is exactly what breaks the timestamp, and it stays five minutes ahead until SetKeys is called again.

For the culture part the remedy is to format with CultureInfo.InvariantCulture. I keep the pattern exactly as it is, because the service probably depends on it, and the invariant culture gives the Gregorian calendar and a real colon. Clients with US English settings see the identical text. Switching to a round-trip format specifier would also be culture-proof, but it would change the shape of the string, which is not something the client may decide alone. A small FormatTimestamp method gives the reason for the explicit provider a place to be written down.

For the clock part I want to consult the wall clock once, at the moment SetKeys runs, and measure from there with something that clock changes cannot touch. Stopwatch does that. A small private ServerClock takes the difference, records DateTime.UtcNow plus that difference as its starting time, and afterwards answers with the starting time plus the elapsed time. In the example it starts at 10:05:00, thirty minutes pass, and it answers 10:35:00 whatever the client clock shows by then.

I considered Environment.TickCount, which ignores clock changes too, but it is a 32-bit millisecond counter that turns negative after about 25 days of uptime, and handling that would cost more code than it saves. Subscribing to a system notification for time changes is another route, but it ties a plain cookie class to desktop events and to their delivery. Comparing the wall clock with a counter and repairing the difference on a jump needs a threshold that I could not justify.

The counter has a cost of its own: it may run at a slightly different rate from a clock that is being disciplined over the network, so a very long session can drift a little. That is small beside a jump of minutes, and each call to SetKeys starts a new clock, which removes whatever has built up. Sleep is the other obvious worry, and on Windows the performance counter behind Stopwatch is documented to include time spent asleep, so a laptop that wakes up still gets the right time.

The starting time and the stopwatch belong together, which is why they live in one object behind a single field rather than in two fields of the cookie. ObtainSessionToken copies m_oKeys into a local before testing it, and the timestamp is needed only when that copy is not null. I therefore have SetKeys assign the clock before the keys, so that code which finds keys also finds a clock. Before any call to SetKeys both fields are null, and the existing condition on oKeys already keeps the timestamp from being asked for.

The signature of SetKeys stays as it is. The login code passes the server timestamp minus DateTime.UtcNow, computed right in the call, which suits a difference that is applied immediately. The autoloader's data access passes an offset it has worked out beforehand; that is probably done just ahead of the call, and a short delay does no harm, because the difference is still added to a current reading. Only a clock change between measuring and calling would matter, so the parameter description now says when the value should be taken.

A test should pin down the text first: with the thread culture set to Thai, and again to one with a dot as time separator, the decrypted token should hold a Gregorian year and colons. It should also check that a positive and a negative difference both shift the timestamp as given, that two tokens taken some time apart differ by roughly that time, and that a second SetKeys with another difference takes effect. Moving the system clock in an automated test is awkward, so that case is better checked by hand.

@@ -1,5 +1,7 @@
 using WeltaRia.WebCommon.Encryption;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -22,9 +24,10 @@
         private AsymmetricServerAndClientKeys m_oKeys = null;
 
         /// <summary>
-        /// server time diff.
-        /// </summary>
-        private TimeSpan m_oServerDiff;
+        /// Clock running on server time, started when the keys are loaded.
+        /// Null until then.
+        /// </summary>
+        private ServerClock m_oServerClock = null;
 
         /// <summary>
         /// Gets or sets SessionID
@@ -73,14 +76,19 @@
         /// <summary>
         /// Generates and returns session token.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The token carries the session ID, the current server time and a unique value.
+        /// The time depends neither on the regional settings of the client nor on
+        /// changes made to the client clock after the keys were loaded.
+        /// </remarks>
+        /// <returns>session token, or null when the session ID or the keys are missing</returns>
         public SessionToken ObtainSessionToken()
         {
             AsymmetricServerAndClientKeys oKeys = m_oKeys;
             if ( !String.IsNullOrEmpty( SessionID ) && ( oKeys != null ) ){
                 StringBuilder data = new StringBuilder();
                 data.Append( SessionID );
-                data.Append( "|" );data.Append( ( DateTime.UtcNow + m_oServerDiff ).ToString( "yyyy-MM-dd HH:mm:ss.ffffff" ) );
+                data.Append( "|" );data.Append( FormatTimestamp( m_oServerClock.GetTime( ) ) );
                 data.Append( "|" );data.Append( Guid.NewGuid( ).ToString( ) );
 
                 Symmetric sym = new Symmetric( Symmetric.Provider.Rijndael, true );
@@ -93,12 +101,31 @@
         }
 
         /// <summary>
-        /// Loads keys container.
-        /// </summary>
-        /// <param name="keys"></param>
+        /// Loads keys container and starts the server clock.
+        /// </summary>
+        /// <param name="keys">server and client keys</param>
+        /// <param name="serverDiff">
+        /// server time minus the UTC time of the client, measured just before this call
+        /// </param>
+        /// <remarks>
+        /// The difference is applied to the client clock only once, here.
+        /// Calling the method again restarts the server clock with the new difference.
+        /// </remarks>
         public void SetKeys( AsymmetricServerAndClientKeys keys, TimeSpan serverDiff ) {
+            // the clock goes first: ObtainSessionToken relies on it as soon as there are keys
+            m_oServerClock = new ServerClock( serverDiff );
             m_oKeys = keys;
-            m_oServerDiff = serverDiff;
+        }
+
+        /// <summary>
+        /// Formats the time for the session token.
+        /// </summary>
+        /// <param name="time">time to format</param>
+        /// <returns>Gregorian date and time, the same for all regional settings</returns>
+        private static string FormatTimestamp( DateTime time ) {
+            // without the invariant culture the calendar and the time separator
+            // would be taken from the regional settings of the client
+            return time.ToString( "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture );
         }
 
         #region Serialization
@@ -169,5 +196,42 @@
         }
 
         #endregion
+
+        #region Server clock
+        /// <summary>
+        /// Clock that runs on server time.
+        /// Reads the client clock once, when it is created, and measures
+        /// the time passed since then independently of that clock.
+        /// </summary>
+        private class ServerClock
+        {
+            /// <summary>
+            /// Server time at the moment the clock was created.
+            /// </summary>
+            private readonly DateTime m_oStartTime;
+
+            /// <summary>
+            /// Time passed since the clock was created.
+            /// </summary>
+            private readonly Stopwatch m_oElapsed;
+
+            /// <summary>
+            /// Starts the clock.
+            /// </summary>
+            /// <param name="serverDiff">server time minus the UTC time of the client</param>
+            public ServerClock( TimeSpan serverDiff ) {
+                m_oStartTime = DateTime.UtcNow + serverDiff;
+                m_oElapsed = Stopwatch.StartNew( );
+            }
+
+            /// <summary>
+            /// Returns the current server time.
+            /// </summary>
+            /// <returns></returns>
+            public DateTime GetTime( ) {
+                return m_oStartTime + m_oElapsed.Elapsed;
+            }
+        }
+        #endregion
     }
 }
